The cached game config is overwritten in place, so a save that is cut short, or synced bytes that turn out not to parse, destroys the last good copy. The player then drops back to the bundled config, which may be much older. A save should never damage the cache already on disk. Loading should fall back to the cache that was last replaced before it resorts to the bundled config. Keeping one extra copy on disk is fine, and a save that asks to keep an existing cache should respect that copy too. Existing cache files must still load.

The repository has exactly one cache file, and saving calls File.WriteAllBytes straight on its final path. That call truncates whatever is there before it writes the new content. From that moment until the last byte lands, the old config is gone and the new one is incomplete. If the process is killed or the disk fills up in that window, the catch block can at best log a warning; nothing is left to restore.

The loading side makes this expensive. CreateFromLocalFile looks at that one path, and if the file is missing or fails to read, it goes directly to CreateFromResources. The bundled copy dates from when the game was built, while the cache comes from a server sync, so a single bad write can throw the player back by many config versions. There is a worse variant as well: protobuf data has no end marker, so a file cut at a field boundary probably still parses, and the result is a config that silently lacks its tail.

A second way to lose the good copy involves no interruption at all. The byte array overload stores what it is given as received, and GameManager does hand it raw bytes. If those bytes do not parse, the write itself succeeds, and the failure only shows at the next load, when the readable config they replaced no longer exists.

Two things are therefore needed. The new content has to be complete on disk before it touches the current file, and the file it replaces has to survive as a fallback. I write to a pending name beside the cache, then rename the current file to a previous name, then rename the pending file into place. All three names share a folder, so these are plain renames and not copies. The cached bytes and the final path stay what they are, so a cache written before this change loads as the current one.

I considered parsing the bytes before storing them, which would catch bad input early. It does nothing for a write that stops halfway, though, and it adds a full parse to each save. File.Replace would do the swap in one call, but it demands that the destination already exists, so the first save would need its own branch, and I trust its support across game platforms less than that of Move and Delete. Explicit steps also let me decide whether the current file deserves to be kept.

The order of the steps matters. The old previous file is deleted only after the pending file is fully written, and at that point the current file is still in place. If the process stops between the two renames, the current name is missing but the previous name holds the config that was current a moment ago, and loading finds it there. A leftover pending file is harmless: loading never reads it, and the next save overwrites it.

One case would undo the benefit if I ignored it. Suppose the current file is unreadable and the load used the previous one. A blind rotation at the next save would push the broken file over the good one. So the load remembers whether the current file exists but gave no config, and the swap then deletes that file and leaves the previous one alone. The flag is recomputed on every cache load and cleared after a successful swap. It only helps when the same repository instance loads and saves; GameManager holds one in a field, so that is probably the normal situation.

Take a cached config of 30,000 bytes and a new one of 40,000 that stops after 16,384. Today the cache path ends up holding those 16,384 bytes, and the next load either warns and returns the bundled config or accepts a truncated one. With the pending file, the 16,384 bytes sit under the pending name, the cache path still holds the old 30,000, and the next load returns that config as if no save had been attempted.

Now take a complete save of bytes that do not parse. Today the next load logs that the cached config is unreadable and returns the bundled one. Afterwards the same warning appears, then the previous file is read, a second warning says that the previous cached config is in use, and that config is returned. The bundled copy is reached only when both files fail or are absent.

The keepExisting check has to follow. It asks only whether the current path exists, so after a swap that stopped between the renames it would see no cache and store a config over a state that still has a usable one. It now counts the previous file too. Passing false, as GameManager does, behaves as before in this respect. If some other code clears the cache by deleting the file itself, it would now leave the previous copy behind, and that still has to be checked.

Tests should pin down the states on disk: a first save into an empty folder, a second save that leaves the first config under the previous name, a garbage current file with a good previous one, and a missing current file with a good previous one. A further test should load past a garbage file, save, and confirm that the previous copy is untouched. Two limits remain. Saving the same config twice makes both copies identical, and renames alone do not promise survival of a power cut, since nothing here forces the data out of the system's write cache.

@@ -6,10 +6,16 @@
 /// <summary>
 /// Loads the game config from the copy bundled with the game (GameConfigTo as JSON) or from the
 /// local cache (GameConfigTo as protobuf bytes, written after a server sync), and writes the cache.
+/// A new cache is written in full beside the current one and then swapped in; the cache it replaces
+/// is kept as a fallback.
 /// </summary>
 public class GameConfigRepository
 {
+	private const string PreviousSuffix = ".previous";
+	private const string PendingSuffix = ".pending";
+
 	private LocalFilePath localFilePath;
+	private bool cacheUnreadable;
 
 	public GameConfigRepository(LocalFilePath localFilePath)
 	{
@@ -41,11 +47,29 @@
 	}
 
 	/// <summary>
-	/// The cached config; without a readable cache, the bundled one.
+	/// The cached config; without a readable cache, the one it replaced; without that, the bundled one.
 	/// </summary>
 	public GameConfig CreateFromLocalFile()
 	{
 		string path = localFilePath.GetLocalConfigFilePath();
+		GameConfig config = ReadCache(path);
+		cacheUnreadable = config == null && File.Exists(path);
+		if (config == null)
+		{
+			config = ReadCache(path + PreviousSuffix);
+			if (config != null)
+			{
+				Logger.WarnCh("config", "Using the previous cached game config");
+			}
+		}
+		return config ?? CreateFromResources();
+	}
+
+	/// <summary>
+	/// The config in one cache file, or null when the file is missing or unreadable.
+	/// </summary>
+	private GameConfig ReadCache(string path)
+	{
 		if (File.Exists(path))
 		{
 			try
@@ -65,15 +89,15 @@
 				Logger.WarnCh("config", "Cached game config unreadable: " + e.Message);
 			}
 		}
-		return CreateFromResources();
+		return null;
 	}
 
 	/// <summary>
-	/// Caches a config; with keepExisting a cache already on disk is left as it is.
+	/// Caches a config; with keepExisting a cache already on disk, current or previous, is left as it is.
 	/// </summary>
 	public void SaveToLocalFile(GameConfigTo to, bool keepExisting)
 	{
-		if (to == null || (keepExisting && File.Exists(localFilePath.GetLocalConfigFilePath())))
+		if (to == null || (keepExisting && HasCache()))
 		{
 			return;
 		}
@@ -97,7 +121,8 @@
 			{
 				Directory.CreateDirectory(folder);
 			}
-			File.WriteAllBytes(path, bytes);
+			File.WriteAllBytes(path + PendingSuffix, bytes);
+			SwapInPending(path);
 			Logger.DebugCh("config", "Cached game config, " + bytes.Length + " bytes");
 		}
 		catch (Exception e)
@@ -105,4 +130,35 @@
 			Logger.WarnCh("config", "Could not cache game config: " + e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Whether a cache is on disk, either the current one or the one it replaced.
+	/// </summary>
+	private bool HasCache()
+	{
+		string path = localFilePath.GetLocalConfigFilePath();
+		return File.Exists(path) || File.Exists(path + PreviousSuffix);
+	}
+
+	/// <summary>
+	/// Puts the fully written pending cache in place. The current cache becomes the previous one, unless
+	/// it was found unreadable: then it is dropped and the previous one stays.
+	/// </summary>
+	private void SwapInPending(string path)
+	{
+		if (File.Exists(path))
+		{
+			if (cacheUnreadable)
+			{
+				File.Delete(path);
+			}
+			else
+			{
+				File.Delete(path + PreviousSuffix);
+				File.Move(path, path + PreviousSuffix);
+			}
+		}
+		File.Move(path + PendingSuffix, path);
+		cacheUnreadable = false;
+	}
 }
